Laying out a GUI box gets disproportionately slow as its content grows. Each text label, image label, prefab instance or plain object that the content registers is first compared with everything of its kind registered so far, and this is repeated each time the content is laid out again. A box with a few hundred labels therefore does tens of thousands of comparisons per layout. Registration of recalculated content should stay cheap however much a box holds, without making small boxes heavier. Each object must still be registered only once, and pooled or destroyed in the order it was added.

The component remembers what a box's content creates so that it can be handed back when the content is laid out again. Four lists hold that content: textLabels, imageLabels, prefabs and objects. The methods that fill them all refuse duplicates by asking the list whether it already contains the object, and only then add it.

List.Contains walks the list from the start until it finds a match. During a normal layout nearly every object is new, so there is no match and the walk covers the whole list. The cost of one registration is proportional to what is already there, and the cost of a layout grows with the square of the number of objects of one kind.

Each step of that walk is not free either. The elements are Unity objects, and the default equality goes through their overridden Equals, a virtual call with type checks and an identity comparison. In a list window, a log or a long text split into many labels, this work is pure overhead, because the answer is almost always that the object is new.

It also repeats. ToPoolRecalculate hands the content to the pool and empties the lists, after which the next layout fills them again from nothing. A box whose content is recalculated often pays the full quadratic price every time, which makes this the path worth improving.

Take 200 distinct text labels in one layout. Today the first compares with nothing, the second with one, and the last with 199, which adds up to 19900 comparisons. What I want is a short scan while the list is small and a hashed lookup afterwards. With a scan limit of 16, the first 17 labels cost 136 comparisons, those 17 are then put into a set, and each of the remaining 183 labels needs a single set operation.

A HashSet alone does not fit. The pool takes lists of labels and prefabs, and the order in which objects are handed over should remain the order of registration, which a set does not promise. So the list stays the real storage and the set only answers whether something is already registered. Keeping the two together in a small private generic class, ContentList, means they cannot drift apart, whereas four loose sets next to four lists would leave every method responsible for maintaining both.

Dropping the duplicate check altogether would be cheaper still, but I don't want that. If the same label were registered twice, the pool would receive it twice and could probably give it out to two users at once. The check protects something real, so it has to stay and only become cheaper.

I also don't want to create a set for every list straight away. Many boxes probably hold a handful of labels, and for those a short scan is as good as hashing and needs no extra memory. ContentList therefore creates its set only when the count goes above ScanLimit. The limit is a judgement rather than a measured optimum, and the result is the same whatever its value is; only the cost moves.

The switch from scanning to hashing is the place where a mistake could hide. When the seventeenth item has been added, StartLookup puts all 17 items into the set, including the one just added, and sets useLookup. From then on Add relies on the return value of HashSet.Add: true means the item is new and is appended to the list, false means it is known and nothing happens. Registering the first label again as the eighteenth call is therefore rejected, just as the scan rejects it today.

Below the limit nothing differs in outcome. Registering label A, then B, then A again gives a list of A and B today, because the third call finds A at the first position. Under the new class the same three calls still go through items.Contains and leave the same two entries, and no set is created at all.

Equality has to agree between the two modes. List.Contains and a HashSet without a custom comparer both use the default equality for the type, and Unity objects have a hash code that matches their Equals. The null checks, however, stay in the registering methods. There the compiler knows the concrete type and picks Unity's own comparison, which also treats a destroyed object as null. Inside an unconstrained generic class the same expression would be a plain reference check and would let destroyed objects through.

Clearing needs care too. ToPoolRecalculate calls Clear on all four collections, and ContentList offers a method of that name, so those calls keep their shape. It empties the list and, if the set is in use, the set as well, then goes back to scanning. A leftover entry in the set would be a nasty failure: a label reused from the pool would be taken as already registered, would never reach the list, and would never go back. The emptied set is kept for the next layout, so a large box does not allocate it over and over, and a short layout after a long one never touches it.

The remaining adjustments follow from the type. The pool call passes Items, which is the actual List and not a copy, so the pool gets the type it gets now. The loop that destroys plain objects reads the same list through a local variable, still checks each entry for null and still runs in order. I leave the lists for objects pooled when the box closes, such as keptTextLabels, as they are, since they are not emptied by a recalculation, and the control labels too, as there is probably only one per virtual control. GUIBox calls UpdateBox and ToPool on the component and UIHelper creates it, and none of that depends on how the content is stored.

A test should register more distinct labels than the limit, add some of them a second time, both from before and after the switch, and check that the pool receives each one once and in the order of registration. It should then recalculate and register the very same labels again, because that is what shows the set is really emptied. Counts of 16, 17 and 18 cover the boundary, and a destroyed object passed to one of the methods should still be ignored. I would assert on contents and order and not on time, since timings in a test would be fragile.

@@ -22,13 +22,14 @@
 		private CanvasGroup canvasGroup;
 
 		// pooled when the content is recalculated
-		private List<RectTransform> textLabels = new List<RectTransform>();
-
-		private List<RectTransform> imageLabels = new List<RectTransform>();
-
-		private List<UIPoolComponent> prefabs = new List<UIPoolComponent>();
-
-		private List<GameObject> objects = new List<GameObject>();
+		// (refilled with each layout, i.e. registering has to be cheap for large contents)
+		private ContentList<RectTransform> textLabels = new ContentList<RectTransform>();
+
+		private ContentList<RectTransform> imageLabels = new ContentList<RectTransform>();
+
+		private ContentList<UIPoolComponent> prefabs = new ContentList<UIPoolComponent>();
+
+		private ContentList<GameObject> objects = new ContentList<GameObject>();
 
 		// pooled when the box closes
 		private List<RectTransform> keptTextLabels = new List<RectTransform>();
@@ -78,7 +79,7 @@
 		*/
 		public void AddTextLabel(RectTransform label)
 		{
-			if(label != null && !this.textLabels.Contains(label))
+			if(label != null)
 			{
 				this.textLabels.Add(label);
 			}
@@ -94,7 +95,7 @@
 
 		public void AddImageLabel(RectTransform label)
 		{
-			if(label != null && !this.imageLabels.Contains(label))
+			if(label != null)
 			{
 				this.imageLabels.Add(label);
 			}
@@ -116,10 +117,7 @@
 			if(prefab != null && instance != null)
 			{
 				UIPoolComponent pool = UIPoolComponent.Mark(instance, prefab);
-				if(!this.prefabs.Contains(pool))
-				{
-					this.prefabs.Add(pool);
-				}
+				this.prefabs.Add(pool);
 			}
 		}
 
@@ -143,7 +141,7 @@
 		/// </summary>
 		public void AddObject(GameObject gameObject)
 		{
-			if(gameObject != null && !this.objects.Contains(gameObject))
+			if(gameObject != null)
 			{
 				this.objects.Add(gameObject);
 			}
@@ -169,18 +167,19 @@
 		{
 			if(Maki.GUI.NewUIPool != null)
 			{
-				Maki.GUI.NewUIPool.Add(this.textLabels, this.imageLabels, this.prefabs);
+				Maki.GUI.NewUIPool.Add(this.textLabels.Items, this.imageLabels.Items, this.prefabs.Items);
 			}
 			this.textLabels.Clear();
 			this.imageLabels.Clear();
 			this.prefabs.Clear();
 			// their images are image labels, pooled above
 			this.controlLabels.Clear();
-			for(int i = 0; i < this.objects.Count; i++)
-			{
-				if(this.objects[i] != null)
-				{
-					UnityWrapper.Destroy(this.objects[i]);
+			List<GameObject> contentObjects = this.objects.Items;
+			for(int i = 0; i < contentObjects.Count; i++)
+			{
+				if(contentObjects[i] != null)
+				{
+					UnityWrapper.Destroy(contentObjects[i]);
 				}
 			}
 			this.objects.Clear();
@@ -249,5 +248,85 @@
 				this.controlLabels[i].Tick();
 			}
 		}
+
+		/*
+		============================================================================
+		Content list
+		============================================================================
+		*/
+		/// <summary>
+		/// Holds the registered objects in the order they were added, each object only once.
+		/// Short lists are scanned for an object, longer lists use a set to look it up.
+		/// Null checks are up to the caller (Unity's null comparison needs the actual type).
+		/// </summary>
+		private class ContentList<T>
+		{
+			// up to this many items the list is scanned, most boxes never need the set
+			private const int ScanLimit = 16;
+
+			private readonly List<T> items = new List<T>();
+
+			// created when the list exceeds the scan limit for the first time, reused afterwards
+			private HashSet<T> lookup;
+
+			// while true, the lookup holds exactly the items of the list
+			private bool useLookup = false;
+
+			/// <summary>
+			/// The registered objects, only change them through the content list.
+			/// </summary>
+			public List<T> Items
+			{
+				get { return this.items; }
+			}
+
+			/// <summary>
+			/// Adds the item at the end of the list if it isn't registered yet.
+			/// </summary>
+			public void Add(T item)
+			{
+				if(this.useLookup)
+				{
+					if(this.lookup.Add(item))
+					{
+						this.items.Add(item);
+					}
+				}
+				else if(!this.items.Contains(item))
+				{
+					this.items.Add(item);
+					if(this.items.Count > ScanLimit)
+					{
+						this.StartLookup();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forgets all items and returns to scanning, the next layout can be a short one.
+			/// </summary>
+			public void Clear()
+			{
+				this.items.Clear();
+				if(this.useLookup)
+				{
+					this.lookup.Clear();
+					this.useLookup = false;
+				}
+			}
+
+			private void StartLookup()
+			{
+				if(this.lookup == null)
+				{
+					this.lookup = new HashSet<T>();
+				}
+				for(int i = 0; i < this.items.Count; i++)
+				{
+					this.lookup.Add(this.items[i]);
+				}
+				this.useLookup = true;
+			}
+		}
 	}
 }
